The enemy tests cover less than the behaviour they describe. Aiming is checked only in the level-1 test, and only towards a player above and then to the left. The level-3 enemy's aiming is never checked. The schedule check never proves that only one shot falls between two fireRate ticks. The bullet test never shows that a harmless contact leaves the flash off, or that the enemy survives until its health actually reaches zero. The triple shot is checked only once, never on its next cycle. I want cases that pin down each of these.

The file tests the enemy side of the game in three groups. J4 covers aiming and the firing schedule. J5 covers taking player bullets and losing the level. J6 covers the level-3 triple shot. Each group has gaps between what its summary comment promises and what its assertions actually hold the code to.

In J4 the level-1 test puts the player straight above the enemy. After four frames it checks that the enemy's right is (0, 1) and that nothing has fired. One frame later it checks a single shot flying at (0, 150). It then moves the player to (-4, 0), runs two frames, and checks the new right and the velocity of `Shots("EnemyShot")[1]`. Indexing element 1 only shows that at least two shots exist. If the enemy fired on both of those frames, the test would still pass. It also never says where the first shot starts, even though `shotSpawn` is set to the enemy's own transform. I want the test to say that one shot leaves from (0, 0). After one frame of the move it should still be one. Exactly two should exist once the next fireRate tick arrives.

The timing numbers follow from the test itself. With delay 1 and fireRate 0.5, nothing has fired after four frames and one shot exists after the fifth. So the frames probably advance a quarter second each, with a scheduled Fire landing on the frame after its time passes. The J6 comment says each Fire takes deltaTime off Timer, which fits that step. Under that reading the second level-1 shot is due at 1.5 seconds, on frame 7. That is why one extra frame leaves the count at one and the second frame brings it to two. The same step explains why speed 600 gives a velocity of 150.

Aiming is the bigger gap. The comment stresses "straight above too", which suggests the cardinal directions are the awkward ones for turning the right vector. The level-1 test covers only up and left. Left is reached by moving the player after the enemy has already turned. I want a theory over the four cardinal directions, with the player placed at four times the unit direction from the start. After four frames the right must equal that direction and no shot may exist yet. After the fifth frame exactly one shot must fly at 150 times the direction. For the (0, -1) case the expected right is (0, -1) and the shot velocity is (0, -150). The (1, 0) case is the enemy's unrotated right, so it mainly guards against the enemy turning away from a player it already faces.

I keep the directions to whole numbers on purpose. `Make` and `AssertAt` are called with integer arguments throughout the file, and integer expressions such as `4 * x` and `150 * y` work with them whatever their parameter types are. A diagonal such as (3, 4) would need fractional expected values. Passing those through helpers whose signatures I have not checked could break the build.

The level-3 enemy has no aiming test at all. J6 places its player to the right, and the shots there fly at (150, 0), but that proves nothing about turning. I want the same four-direction theory for `EnemyControllerLevel3`. It gets its normal schedule at delay 1 and fireRate 0.5, and `delay2` is pushed to 100 so the second schedule never fires. `Timer` starts at 100 so the triple cannot trigger. Both spawns sit on the enemy's own transform. After five frames there should be one normal shot along the direction, no triple shot, and `Timer` at 99.75 after one Fire has taken a quarter off. That value is exact in binary floating point, so plain equality is safe. The level-3 enemy probably turns its right the same way the level-1 enemy does, since both carry a `Player` field and fire along their facing. This is the first test that would show it if it did not.

I could fold both enemies into one theory over a controller type. The two components have different field names, though (`shotSpawn` against `shotSpawn1`, plus the second schedule and `Timer`). Sharing a body would need reflection or a delegate per type, and that would read worse than two short theories side by side. The file already prefers explicit setup per test, as the two J5 entry points show, so I follow it.

In J5, the shared `BulletsWinTheLevel` touches the enemy with a rock. It checks that the rock survives and that health stays at 100. Its comment says other contacts change nothing, but the flash is only checked after the first real bullet. A health script that flashed on every contact and only subtracted for bullets would pass today. After the rock I want two more checks: the damage image is not showing `flashColour`, and the enemy itself still exists. The image is not set up with the flash colour, so equality before a bullet can only come from the contact. That makes the later "flashes" assertion meaningful.

The loop of bullets runs 40, 10, -20 and then checks once, after the loop, that the enemy is gone. An enemy destroyed early, say at 10, would pass. The post-loop check already shows that destruction registers without an extra frame. So inside the loop I can assert that `enemy == null` holds exactly when `left <= 0`. That gives alive at 40 and at 10, and gone at -20. Both the level-1 and level-3 entry points run through this helper, so both enemies gain the stricter checks.

J6 checks one triple at frame 3 and that `Timer` is back at 1. It never shows the reset actually working, meaning that the countdown restarts from 1 and the triple comes back. With delay 0.25 and 0.5 and both rates at 1, Fire probably lands on frames 2, 3, 6, 7, 10, 11 and so on. After the reset, the calls on frames 6, 7 and 10 bring `Timer` to 0.75, 0.5 and 0.25. I want seven more frames to show five normal shots, still three triples, and `Timer` at 0.25. One more frame should give six normal shots, six triple shots, and `Timer` at 1 again. The last three triple shots should sit at y values 0, 1 and -1 like the first set. The existing assertion relies on `Shots` returning shots in creation order, so taking the last three with `Skip(3)` relies on the same thing. `Skip` comes from `System.Linq`, which the file already imports.

There is a risk in the longer run. If shots destroyed themselves after a lifetime, the counts after two more seconds would drop. Nothing in the existing assertions suggests that. If it does happen, the test should say so loudly rather than quietly, because the comment describes shots as simply leaving their spawns. I also avoid asserting on the first level-1 shot's velocity after later frames. Any gravity or drag on the body is outside what these tests are meant to pin. I check positions only in the frame a shot appears, as the J6 test already does.

Three summary comments have to follow the new checks. J4 now mentions that the first shot leaves `shotSpawn` and that none come between ticks. J5 now says that other contacts do not even flash and that the enemy stays until its health reaches 0. J6 now says the countdown restarts and a second triple follows four Fire calls later. Each new theory gets its own summary in the same J-numbered style. No helper signature and no production member changes, and every existing assertion stays as it is or is only made stricter.

@@ -21,8 +21,8 @@
     }
 
     /// <summary>
-    /// J4: the enemy's right follows the player, straight above too; the first shot comes delay
-    /// seconds after its start, then one every fireRate.
+    /// J4: the enemy's right follows the player, straight above too; the first shot leaves
+    /// shotSpawn delay seconds after its start, then one every fireRate and none in between.
     /// </summary>
     [Fact]
     public void Level1EnemyAimsAndFiresOnSchedule()
@@ -39,16 +39,47 @@
         AssertAt(enemy.transform.right, 0, 1);
         Assert.Empty(Shots("EnemyShot"));
         Frames(1);
-        AssertAt(Assert.Single(Shots("EnemyShot")).velocity, 0, 150);
+        Rigidbody2D first = Assert.Single(Shots("EnemyShot"));
+        AssertAt(first.transform.position, 0, 0);
+        AssertAt(first.velocity, 0, 150);
         player.transform.position = new Vector3(-4, 0, 0);
-        Frames(2);
+        Frames(1);
+        Assert.Single(Shots("EnemyShot"));
+        Frames(1);
         AssertAt(enemy.transform.right, -1, 0);
+        Assert.Equal(2, Shots("EnemyShot").Length);
         AssertAt(Shots("EnemyShot")[1].velocity, -150, 0);
     }
 
     /// <summary>
-    /// J5: other contacts change nothing; each player bullet costs 30, flashes and is destroyed;
-    /// at 0 the enemy is removed and "Winner Ending" loads.
+    /// J4 in every direction: the level-1 enemy turns its right towards a player to its right,
+    /// left, above or below, and its first shot flies that way.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void Level1EnemyAimsInEveryDirection(int x, int y)
+    {
+        EnemyControll enemy = Make("Enemy", 0, 0).AddComponent<EnemyControll>();
+        enemy.Player = Make("Player", 4 * x, 4 * y);
+        enemy.Shot = Prefab("EnemyShot");
+        enemy.shotSpawn = enemy.transform;
+        enemy.delay = 1;
+        enemy.fireRate = 0.5f;
+        enemy.speed = 600;
+        Frames(4);
+        AssertAt(enemy.transform.right, x, y);
+        Assert.Empty(Shots("EnemyShot"));
+        Frames(1);
+        AssertAt(Assert.Single(Shots("EnemyShot")).velocity, 150 * x, 150 * y);
+    }
+
+    /// <summary>
+    /// J5: other contacts change nothing, not even the flash; each player bullet costs 30, flashes
+    /// and is destroyed; the enemy stays until its health reaches 0, then it is removed and
+    /// "Winner Ending" loads.
     /// </summary>
     static void BulletsWinTheLevel(GameObject enemy)
     {
@@ -58,6 +89,8 @@
         Touch(enemy, rock);
         Frames(1);
         Assert.True(rock != null);
+        Assert.True(enemy != null);
+        Assert.NotEqual(health.flashColour, health.damageImage.color);
         Assert.Equal(100, health.currentHealth);
         GameObject bullet = Make("Bullet", 0, 0);
         bullet.tag = "PlayerBullet";
@@ -72,6 +105,7 @@
             next.tag = "PlayerBullet";
             Touch(enemy, next);
             Assert.Equal(left, health.currentHealth);
+            Assert.Equal(left <= 0, enemy == null);
         }
         Assert.True(enemy == null);
         Assert.Equal("Winner Ending", Open());
@@ -105,8 +139,43 @@
     }
 
     /// <summary>
+    /// J4 through the level-3 enemy: its right follows the player in every direction and its
+    /// normal shot flies that way, with no triple shot while Timer is far from 0.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void Level3EnemyAimsInEveryDirection(int x, int y)
+    {
+        EnemyControllerLevel3 enemy = Make("Enemy", 0, 0).AddComponent<EnemyControllerLevel3>();
+        enemy.Player = Make("Player", 4 * x, 4 * y);
+        enemy.Shot = Prefab("EnemyShot");
+        enemy.Shot2 = Prefab("TripleShot");
+        enemy.shotSpawn1 = enemy.transform;
+        enemy.shotSpawn2 = enemy.transform;
+        enemy.offset = new Vector3(0, 1, 0);
+        enemy.delay = 1;
+        enemy.fireRate = 0.5f;
+        enemy.delay2 = 100;
+        enemy.fireRate2 = 1;
+        enemy.speed = 600;
+        enemy.speed2 = 400;
+        enemy.Timer = 100;
+        Frames(4);
+        AssertAt(enemy.transform.right, x, y);
+        Assert.Empty(Shots("EnemyShot"));
+        Frames(1);
+        AssertAt(Assert.Single(Shots("EnemyShot")).velocity, 150 * x, 150 * y);
+        Assert.Empty(Shots("TripleShot"));
+        Assert.Equal(99.75f, enemy.Timer);
+    }
+
+    /// <summary>
     /// J6: both schedules fire the normal shot; each Fire takes deltaTime off Timer, and at 0 three
-    /// Shot2 copies leave shotSpawn2 and ± offset, and Timer is back at 1.
+    /// Shot2 copies leave shotSpawn2 and ± offset, and Timer is back at 1; the countdown then
+    /// starts again and four Fire calls later a second triple follows.
     /// </summary>
     [Fact]
     public void Level3EnemyAddsATripleShotWhenItsTimerRunsOut()
@@ -138,5 +207,15 @@
         Assert.All(triple, s => AssertAt(s.velocity, 100, 0));
         Assert.All(triple, s => Assert.Equal(2f, s.transform.position.x));
         Assert.Equal(1f, enemy.Timer);
+        Frames(7);
+        Assert.Equal(5, Shots("EnemyShot").Length);
+        Assert.Equal(3, Shots("TripleShot").Length);
+        Assert.Equal(0.25f, enemy.Timer);
+        Frames(1);
+        Assert.Equal(6, Shots("EnemyShot").Length);
+        Rigidbody2D[] again = Shots("TripleShot");
+        Assert.Equal(6, again.Length);
+        Assert.Equal(new[] { 0f, 1f, -1f }, again.Skip(3).Select(s => s.transform.position.y));
+        Assert.Equal(1f, enemy.Timer);
     }
 }
